While the player is inside a spawn point's range, every frame takes a square root for the range test and builds a fresh throwaway list to prune destroyed enemies. That adds per-frame garbage for each spawn point in the scene. Spawning and pruning behaviour should stay exactly the same, without the per-frame allocation or the square root.

Update runs every frame for every spawn point. It first compares `(transform.position - playerLocation.position).magnitude` against `spawnWithinRange`, which costs a square root each frame. While in range and before the timer is due, it then allocates a new `killedEnemies` list whenever `spawnedEnemies` is non-empty. It walks `spawnedEnemies` to collect nulls and walks the collected list again to call `Remove`, and each `Remove` is another linear search. The allocation is the worst part: it happens on nearly every in-range frame, even when nothing was destroyed, and it feeds the garbage collector for no benefit.

For the range test I compare `sqrMagnitude` against the squared range. Both sides are non-negative, so the result matches for any positive range. A negative `spawnWithinRange` would square to a positive value and wrongly count as in range, which the old `magnitude <` test never did. I therefore keep an explicit `spawnWithinRange > 0.0f` guard. Zero was already never in range, and it stays that way. The existing comment claims the true distance is used, so it has to be rewritten to describe the squared comparison. `spawnWithinRange` remains in world units and still matches the gizmo radius.

For pruning, `RemoveAll` with a lambda is the obvious alternative. It would allocate a delegate unless the delegate is cached in a field. Adding `using System` for `Predicate` would also make `Random` ambiguous. A backwards index loop that calls `RemoveAt` on Unity-null entries needs no allocation and no extra member. Iterating backwards keeps the indices valid after each removal and keeps the surviving enemies in their original order. The enumerator problem the old comment describes does not arise with an index loop, so that comment is replaced.

Examples with `spawnWithinRange` 10: a player at distance 8 gives 8 < 10 before and 64 < 100 after, so both count as in range. At distance exactly 10, both 10 < 10 and 100 < 100 are false. With `spawnedEnemies` holding [a, destroyed, b, destroyed], the old code leaves [a, b], and so does the loop. A test should check that destroyed instances are pruned with order kept, that the spawn limit is still honoured, and that a non-positive range never spawns.

@@ -41,9 +41,10 @@
 void Update()
 {
 	{
-		// Uses the true distance, so spawnWithinRange is in world units, matching the gizmo
-		// radius.
-		if((transform.position - playerLocation.position).magnitude < spawnWithinRange)
+		// Compares squared distances to skip the square root; spawnWithinRange is still in world
+		// units, matching the gizmo radius. A non-positive range never counts as in range.
+		float rangeSquared = spawnWithinRange * spawnWithinRange;
+		if(spawnWithinRange > 0.0f && (transform.position - playerLocation.position).sqrMagnitude < rangeSquared)
 		{
 			if(timer >= randomizedTime)
 			{
@@ -59,23 +60,13 @@
 			{
 				if(spawnedEnemies.Count > 0)
 				{
-					// Nulls are collected first and removed afterwards, because removing items
-					// inside foreach would invalidate the enumerator.
-					List<GameObject> killedEnemies = new List<GameObject>();
-					
-					foreach(GameObject enemy in spawnedEnemies)
+					// Destroyed instances are removed in place, walking backwards so indices stay
+					// valid and survivors keep their order; nothing is allocated per frame.
+					for(int i = spawnedEnemies.Count - 1; i >= 0; i--)
 					{
-						if(enemy == null)
+						if(spawnedEnemies[i] == null)
 						{
-							killedEnemies.Add(enemy);		
-						}
-					}
-					
-					if(killedEnemies.Count > 0)
-					{
-						foreach(GameObject enemy in killedEnemies)
-						{
-							spawnedEnemies.Remove(enemy);
+							spawnedEnemies.RemoveAt(i);
 						}
 					}
 				}
